Fixing disabled add-ins gives up at the first disabled-item entry it cannot delete. If one entry has already gone, was queued twice, or is denied, the entries behind it stay in place, no Excel OPEN entry is restored, and the fix reports failure.

Each disabled entry should be dealt with once, and an entry that is already gone should count as done. A failure on one entry or one Excel add-in must not hold back the rest. Real failures must still make the fix return false, and direct callers of DeleteDisabledKeys must still get the exception, after everything has been tried.

The weakness sits in how the repair treats its work list. DeleteDisabledKeys walks _registryValuesToDelete and calls DeleteValue on each entry with nothing around it, and its own summary says that a value already gone or access denied sends the exception on to Fix(). So the first entry that fails ends the loop, and whatever stands behind it in the list is never attempted.

Fix() makes that worse. The call to DeleteDisabledKeys and the loop over ExcelAddinsToFix share one try block, and the comment there states the consequence openly: a failure in the deletion throws before any Excel OPEN entry is written. The two repairs do not depend on each other, though. Restoring an OPEN entry is useful whether or not some disabled-item value could be removed, so one denied value should not cost the user the other half of the repair.

The list can also cause the failure by itself. In FindDisabledAddins the match is a substring test against every key of _OfficeAddinNames, and the comment above it admits that the same value can be queued more than once. The first deletion then succeeds, the second finds nothing to delete and throws, and Fix() returns false although the registry is already in the state it wanted.

There is probably a second way to the same duplicate. On Windows the Software branch under the current user is shared between the 32-bit and 64-bit registry views. If the installations being checked ever include one Office version in both bitnesses, the same per-user value would be found through two different key wrappers. A check inside the matching loop cannot catch that, because the two finds belong to different passes over the registry.

So I want two measures. The first is to queue a value once per pass: a flag declared just before the loop over _OfficeAddinNames, set when the value is added. The names still go into _disabledAddinNames for every match except CIQADDIN.DLL, because CheckIfDisabled is asked about individual add-ins by the configuration tab and must keep seeing each of them. Breaking out of the loop at the first match would be shorter, but it would lose those later names, so I reject it.

The second measure is to ask, right before deleting, whether the value is still there. RegistryValueWrapper already holds the key and the value name, so a small Exists method belongs on it. It reads the names through GetValueNames, treats null as no values, and compares without regard to case, since registry value names are case-insensitive. This covers the duplicate through a second view, and also a value that Office or the user has removed between the test and the fix.

With both in place the queue check may look redundant, but it is not quite. If deleting a value is denied, a duplicate of it is still present, so it would be attempted and reported a second time. Keeping the queue free of duplicates where they can be recognised easily avoids that noise, and it also lets me correct the comment instead of leaving a known flaw documented.

For the failures that remain, each deletion gets its own try block. I considered swallowing them inside DeleteDisabledKeys and returning a bool, but the configuration tab calls this method directly, and today it learns of trouble through the exception. Silently returning would hide a denied deletion from it. An AggregateException would keep the signal but change the type a caller receives, which could slip past a handler written for a specific exception.

I therefore keep the first failure and throw it once all entries have been tried. ExceptionDispatchInfo does this without losing the original stack trace, which matters because Fix() writes e.ToString() to the error log. It needs System.Runtime.ExceptionServices, part of the standard library since .NET Framework 4.5; I should confirm that the project targets at least that. Later failures cannot travel with the first one, so they are logged where they are caught.

In Fix() the deletion then gets a handler of its own, which logs and sets success to false as before. The loop over ExcelAddinsToFix follows outside that handler, with a try block around each add-in, so one add-in whose state cannot be written does not stop the next. The special case that restores the "/A" wrapper stays exactly as it is, and so does the order: disabled entries first, OPEN entries second.

Take a queue of three values, A, B and C, where B has vanished since the test. Under the present lines A is deleted, B throws, C stays disabled, no OPEN entry is touched and Fix() returns false. Under the new lines A is deleted, Exists is false for B so it is skipped, C is deleted, the OPEN entries are written and Fix() returns true provided nothing else fails.

Now take one value whose text contains two of the add-in keys. Today it is queued twice: the first DeleteValue removes it, the second throws, and the OPEN entries are skipped. With the flag it is queued once, deleted once, and the work carries on, while both names are still recorded as disabled. If A were denied instead, Fix() would return false before and after, but afterwards B and C would be gone and the OPEN entries would have been attempted.

A small race is left: a value can disappear between Exists and DeleteValue. It is then handled like any other failure, so the rest still proceeds and the result is false, which another run of the test would clear up. Calling DeleteDisabledKeys twice in a row also becomes harmless, since the second call finds nothing left to remove. The one difference a direct caller can notice is that a missing value no longer raises an exception, and that a real failure arrives after the remaining entries have been handled.

A test should pin down four things: a value matching two keys is deleted once and both names are reported as disabled; a value removed before the fix does not make Fix() return false; a denied value in front of a deletable one leaves the second deleted and still throws the original exception type from DeleteDisabledKeys; and a failed deletion does not prevent the OPEN entries from being set. These need a scratch registry key or a replaceable wrapper, so how easily they can be automated still has to be checked.

@@ -5,6 +5,7 @@
 using MITEZA.Utilities.Helper;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace MITEZA.PluginManager.Model
 {
@@ -181,7 +182,9 @@
         }
 
         /// <summary>
-        /// Perform all fixes needed corresponding to what was determined by the Test()
+        /// Perform all fixes needed corresponding to what was determined by the Test().
+        /// Every fix is attempted, even if an earlier one failed. The result is false if any of
+        /// them failed.
         /// </summary>
         /// <returns>Boolean indicating if the fix was successful</returns>
         public override bool Fix()
@@ -189,11 +192,22 @@
             bool success = true;
             try
             {
-                // Disabled-item entries are removed first. A failure here throws before any Excel
-                // OPEN entry is written, so a partial fix leaves the OPEN entries untouched.
+                // Disabled-item entries are removed first. A failure here is handled on its own,
+                // because the Excel OPEN entries below can be repaired independently of it.
                 DeleteDisabledKeys();
-
-                foreach (string s in ExcelAddinsToFix)
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error(e.ToString());
+
+                success = false;
+            }
+
+            foreach (string s in ExcelAddinsToFix)
+            {
+                // Each add-in is handled separately, so that one failure does not keep the
+                // remaining add-ins from being enabled.
+                try
                 {
                     // Test() stores this add-in by bare ProgId, while the modifier matches on the
                     // full "/A \"...\"" form, so the wrapper is restored here.
@@ -206,25 +220,55 @@
                         ExcelAddinRegistryValueModifier.SetExcelAddinEnabledState(true, s);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Default.Error(e.ToString());
-
-                success = false;
+                catch (Exception e)
+                {
+                    Logger.Default.Error(e.ToString());
+
+                    success = false;
+                }
             }
             return success;
         }
 
         /// <summary>
-        /// Deletes every value collected by the last Test(). If a value is already gone or access
-        /// is denied, the exception propagates to Fix().
+        /// Deletes every value collected by the last Test(). A value that is already gone counts as
+        /// deleted. A value that cannot be deleted, for example because access is denied, does not
+        /// stop the others: all values are tried first, then the first failure is thrown to the
+        /// caller.
         /// </summary>
         public void DeleteDisabledKeys()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (RegistryValueWrapper registryValue in _registryValuesToDelete)
             {
-                registryValue.Key.DeleteValue(registryValue.RegistryValueName);
+                try
+                {
+                    // The value may have been removed since Test() ran, or earlier in this loop
+                    // when two registry views lead to the same key.
+                    if (registryValue.Exists())
+                    {
+                        registryValue.Key.DeleteValue(registryValue.RegistryValueName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        // Only the first failure reaches the caller, so later ones are logged here.
+                        Logger.Default.Error(e.ToString());
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its type and stack trace intact.
+                firstFailure.Throw();
             }
         }
 
@@ -261,11 +305,12 @@
                                 // ignores case. Values of 12 bytes or fewer have no text and are
                                 // skipped.
                                 string dataString = System.Text.Encoding.Unicode.GetString(rawKeyData, 12, rawKeyData.Length - 12).ToUpper();
+                                bool queuedForDeletion = false;
                                 foreach (var officeAddin in _OfficeAddinNames)
                                 {
                                     // This is a substring match, so one value can match several
-                                    // entries. The same value can then be queued for deletion more
-                                    // than once.
+                                    // entries. Every matching name is recorded as disabled, but
+                                    // the value itself is queued for deletion only once.
                                     if (dataString.Contains(officeAddin.Key.ToUpper()))
                                     {
                                         // The MELMEFEN add-in is only logged, never queued for
@@ -274,7 +319,11 @@
                                         if (!string.Equals(officeAddin.Key, _melmefenAddin, StringComparison.OrdinalIgnoreCase))
                                         {
                                             _disabledAddinNames.Add(officeAddin.Key);
-                                            registryValuesToDelete.Add(new RegistryValueWrapper(disabledItemsRegKey, valueName));
+                                            if (!queuedForDeletion)
+                                            {
+                                                registryValuesToDelete.Add(new RegistryValueWrapper(disabledItemsRegKey, valueName));
+                                                queuedForDeletion = true;
+                                            }
                                         }
 
                                         // Logging happens only when messages are disabled. This
@@ -363,6 +412,30 @@
 
             public RegistryKeyWrapper Key { get; set; }
             public string RegistryValueName { get; set; }
+
+            /// <summary>
+            /// Checks whether the value is still present under its key.
+            /// </summary>
+            /// <returns>Boolean that is false if the value, or all values of the key, are gone.</returns>
+            public bool Exists()
+            {
+                var currentNames = Key.GetValueNames();
+                if (currentNames == null)
+                {
+                    return false;
+                }
+
+                foreach (string currentName in currentNames)
+                {
+                    // Registry value names are not case-sensitive.
+                    if (string.Equals(currentName, RegistryValueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
